The table definition spells out each of its two single-column indexes as a full nested block, though they differ only in their number and the column they cover. That buries the facts that matter and makes a copy-and-paste slip easy when an index is added. Make the index section state just number and column per index, while the resulting table definition stays exactly as it is today.

The Indexler part of the table initializer holds two VtIndex entries. Each one opens an object initializer, sets Sira, builds a new List<VtKolon> and puts one column in it. Only two values differ between them: 2 with evrakId, and 3 with birimId. Everything else is the same text twice, so a reader has to compare the blocks line by line to learn that they have the same shape. The comment describing both indexes also sits inside the first entry, where it reads as if it belonged to that one alone.

I want the shape written once and the differing values on one line per index. A small private static method that takes the number and the column and returns a VtIndex does this. It can be static because it needs no state from the object, and being private it leaves what the class offers to callers alone. A loop over number and column pairs would also remove the repetition, but for two entries it is heavier, and it would pull the indexes out of the initializer where they sit beside the columns. Calling the method from inside Indexler keeps that declarative layout, and the comment can move above both entries.

The column parameter should be VtKolon, since that is the element type of the list the entries already build. The number is written as a plain integer literal today, so int is the natural parameter type; that Sira accepts an int variable is my inference from those literals, and a compile will confirm it. The order of assignments stays Sira first, then Kolonlar, so any setter that might care about order gets the same sequence.

Taking the first entry, the present lines give a VtIndex with Sira 2 and a list whose only element is evrakId. Calling the method with 2 and evrakId gives Sira 2 and a fresh list holding that same evrakId object. The second goes from Sira 3 with birimId to the same pair. The numbers must stay explicit and must not be renumbered from 1, because they probably feed into index names in existing databases. Identity matters too: the column is passed by reference and never copied, so the index still points at the very instance the method receives. Each call creates its own list, so the two indexes share nothing they did not share before.

Nothing else has to follow. The program's schema setup adds the result of DorlezaVtObje() to its object list, and that call keeps its signature and its result. A test worth having would call DorlezaVtObje(), check that there are exactly two indexes in the order 2 then 3, and check that each has one column, EBYSEVRAKID and EBYSBIRIMID respectively. It could also assert that each index column is the same object as the one in the table's Kolonlar, since that is what a careless helper could break.

@@ -34,20 +34,10 @@
 					new VtKolonVarChar2 { ColumnName = "ISLEMSAATI", Size=10},
 				},
 				Indexler = {
-					new VtIndex {
-						// Two single-column indexes are declared, numbered 2 and 3: one on
-						// EBYSEVRAKID and one on EBYSBIRIMID.
-						Sira=2, 
-						Kolonlar = new List<VtKolon> {
-							evrakId
-						}
-					}, 
-					new VtIndex {
-						Sira=3, 
-						Kolonlar = new List<VtKolon> {
-							birimId
-						}
-					}, 
+					// Two single-column indexes are declared, numbered 2 and 3: one on
+					// EBYSEVRAKID and one on EBYSBIRIMID.
+					TekKolonIndex(2, evrakId),
+					TekKolonIndex(3, birimId),
 				}
 
 			};
@@ -65,5 +55,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds an index over a single column. The column instance is used as given, so the index
+		/// refers to the same object as the table does.
+		/// </summary>
+		private static VtIndex TekKolonIndex (int sira, VtKolon kolon)
+		{
+			return new VtIndex {
+				Sira=sira,
+				Kolonlar = new List<VtKolon> {
+					kolon
+				}
+			};
+		}
 	}
 }
